White-list entries in a Bluetooth scan filter are compared by exact text, so one device address typed as aa:bb:cc:dd:ee:ff and as AA-BB-CC-DD-EE-FF ends up as two entries, and each form only matches itself. Callers should be able to ask, when converting in either direction, for addresses to come out in one notation: upper-case pairs joined by colons, with surrounding blanks dropped and repeats of the same device kept once. Entries that are not addresses must pass through untouched. Callers that do not ask must get exactly what they get today.

The white-list branch of the gRPC conversion copies each string from FilterWhiteList straight into filters_white_list_accepted as a key. That dictionary is created without a comparer, so both the ContainsKey check and any later lookup work on exact text. The branch already means to treat the list as a set, since its comment says a repeated entry is kept once, but "repeated" there only covers entries that are identical character for character.

Bluetooth addresses have several common spellings. People write them in upper or lower case, with colons, with hyphens, or as twelve bare digits. A client that sends "aa:bb:cc:dd:ee:ff" and "AA-BB-CC-DD-EE-FF" names one device, yet the present code stores two keys. Worse, if the scanning side looks a device up under yet another spelling, neither key is found, and the user sees a white list that appears to ignore their device.

I want the conversion to offer one notation for addresses, and this class is a sensible home for it because it is where client text becomes core keys. The notation is upper-case hex pairs joined by colons. I make it an option, off by default, rather than the new rule. The form in which the scanner looks keys up lives outside this class and still has to be checked before any caller turns the option on; if it uses hyphens or lower case, rewriting every list silently would break filters that work now.

A case-insensitive comparer on the dictionary would be the shorter route, and I considered it. It would fold "aa" and "AA" together, but it would do nothing for hyphens against colons or for bare digits, and it would also loosen matching for entries that are device names rather than addresses. It would not help the other direction either, where the keys leave as plain strings. Rewriting only the entries that have the shape of an address is more precise and gives the same visible text in both directions.

Recognition is deliberately strict. After trimming, an entry counts as an address only if it is twelve characters long, or seventeen with a colon or hyphen in the third position. In the separated form every separator must equal the first one, and in both forms each of the six pairs must be two hex digits. Anything that fails a check is returned exactly as it came in, including its blanks, because trimming a name the caller did not ask to have changed would be a surprise.

Take the list "aa:bb:cc:dd:ee:ff", "AA-BB-CC-DD-EE-FF", "Kitchen lamp". Today it gives three keys, spelled as sent. With the option on, the first two both become "AA:BB:CC:DD:EE:FF", the existing ContainsKey check drops the second, and "Kitchen lamp" stays as it is: it happens to be twelve characters long, but its first letter is not a hex digit. The result is two keys. With the option off, the same list still gives the same three.

A second case is "AA:BB-CC:DD:EE:FF". It has seventeen characters and a colon in the third position, but the hyphen before the third pair does not match that colon, so the entry is left alone. I prefer that to guessing at a damaged address. The one ambiguity I accept is a name made of exactly twelve hex digits, such as "DEADBEEFCAFE", which is read as an address and becomes "DE:AD:BE:EF:CA:FE". That only happens when a caller asks for uniform addresses, and bare digits are a common enough spelling to be worth supporting.

The reverse conversion needs slightly more than the same rewrite. It sends every dictionary key, and the keys are distinct as stored, so today no duplicate check is needed. Once keys are rewritten, two of them can become equal, for example when the core filter was filled without the option. I therefore keep a set of the entries already sent and add each only the first time it turns up. Without the option the keys go through unchanged and in the same order, and since they are already distinct the set removes nothing.

Both methods gain the choice as a trailing optional parameter that defaults to false. The controller filling status.CurrentFilter and the gRPC service converting ScanRequest.Filter each pass one argument, so they compile as they are and get the same results as before. The message keeps its fields, so clients need no new definition. The comments at the top and around the white-list loops should mention the option, since the claim that only identical repeats collapse no longer tells the whole story.

Tests should pin the default first: mixed spellings stay separate in both directions when nothing is asked for. With the option on, I would check lower case, hyphens, bare digits and surrounding blanks all reaching the same key, a repeat collapsing to one entry each way, and a name, a mixed-separator string and an entry with a non-hex digit coming back untouched.

@@ -3,6 +3,8 @@
  * BleScanFilter. Each method starts from the target's no-filter value. For ContainString,
  * MatchWhiteList, MaximumRssi or ManufacturerDataOnly, it sets the matching type and the one field
  * that type uses; any other type falls through to the no-filter default.
+ * On request, white-list entries that are Bluetooth addresses are written in one notation, so that
+ * different spellings of the same address count as one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 {
     public class WrapBluetoothFilter
     {
-        public static BleScanFilter getFromGrpcObject(JalnotorBluetooth.JalnotorBluetoothFilter filter)
+        // With uniformAddresses set, white-list addresses are stored as AA:BB:CC:DD:EE:FF;
+        // otherwise every entry is stored exactly as it was sent.
+        public static BleScanFilter getFromGrpcObject(JalnotorBluetooth.JalnotorBluetoothFilter filter, bool uniformAddresses = false)
         {
             var conversionFilter = new BleScanFilter();
             // Fields unrelated to the chosen type keep their defaults, and no_filter is returned
@@ -29,11 +33,13 @@
                 // The dictionary is used as a set: only keys matter, values are empty, and a
                 // repeated entry is kept once, so a list AA, BB, AA becomes two entries.
                 conversionFilter.filters_white_list_accepted = new Dictionary<string, string>();
+                // Addresses are made uniform first, so two spellings of one address are a repeat.
                 foreach (string filterItem in filter.FilterWhiteList)
                 {
-                    if (!conversionFilter.filters_white_list_accepted.ContainsKey(filterItem))
+                    string whiteListKey = uniformAddresses ? toUniformAddress(filterItem) : filterItem;
+                    if (!conversionFilter.filters_white_list_accepted.ContainsKey(whiteListKey))
                     {
-                        conversionFilter.filters_white_list_accepted.Add(filterItem, string.Empty);
+                        conversionFilter.filters_white_list_accepted.Add(whiteListKey, string.Empty);
                     }
                 }
                 conversionFilter.filter_type = BleScanFilter.enuScanFilterType.match_white_list;
@@ -52,7 +58,9 @@
             return conversionFilter;
         }
 
-        public static JalnotorBluetooth.JalnotorBluetoothFilter getFromCoreObject(BleScanFilter filter)
+        // With uniformAddresses set, white-list addresses are sent as AA:BB:CC:DD:EE:FF;
+        // otherwise every key is sent exactly as it is stored.
+        public static JalnotorBluetooth.JalnotorBluetoothFilter getFromCoreObject(BleScanFilter filter, bool uniformAddresses = false)
         {
             var conversionFilter = new JalnotorBluetooth.JalnotorBluetoothFilter();
             // Starting from the no-match, no-maximum type means unhandled core types map to it.
@@ -67,10 +75,16 @@
             {
                 conversionFilter.FilterType = JalnotorBluetooth.JalnotorBluetoothFilter.Types.FilterType.MatchWhiteList;
 
-                // Only the dictionary keys are sent; the string values are dropped.
+                // Only the dictionary keys are sent; the string values are dropped. Keys that
+                // become equal once their addresses are uniform are sent once.
+                var sentEntries = new HashSet<string>();
                 foreach (KeyValuePair<string, string> filterItem in filter.filters_white_list_accepted)
                 {
-                    conversionFilter.FilterWhiteList.Add(filterItem.Key);
+                    string whiteListEntry = uniformAddresses ? toUniformAddress(filterItem.Key) : filterItem.Key;
+                    if (sentEntries.Add(whiteListEntry))
+                    {
+                        conversionFilter.FilterWhiteList.Add(whiteListEntry);
+                    }
                 }
             }
             else if (filter.filter_type.Equals(BleScanFilter.enuScanFilterType.maximum_rssi))
@@ -87,5 +101,34 @@
             }
             return conversionFilter;
         }
+
+        // Accepts six hex pairs, either bare or separated throughout by ':' or by '-'. Any other
+        // entry, such as a device name, is returned unchanged.
+        private static string toUniformAddress(string entry)
+        {
+            string candidate = entry.Trim();
+            bool isSeparated = candidate.Length == 17 && (candidate[2] == ':' || candidate[2] == '-');
+            if (!isSeparated && candidate.Length != 12)
+            {
+                return entry;
+            }
+
+            int step = isSeparated ? 3 : 2;
+            var pairs = new string[6];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int start = i * step;
+                if (isSeparated && i > 0 && candidate[start - 1] != candidate[2])
+                {
+                    return entry;
+                }
+                if (!Uri.IsHexDigit(candidate[start]) || !Uri.IsHexDigit(candidate[start + 1]))
+                {
+                    return entry;
+                }
+                pairs[i] = candidate.Substring(start, 2).ToUpperInvariant();
+            }
+            return string.Join(":", pairs);
+        }
     }
 }
